An editor class derived from Editor in a different assembly does not work. The rich text client script is requested from the assembly of the derived class, which normally does not contain it, so the page asks for a resource that is not there. Deriving from the control should just work: the script should be found without the derived project having to embed its own copy. A derived assembly that does embed a script under the same resource name must keep getting its own. Nothing should change for the plain Editor or for the script references inherited from the base.

GetScriptReferences copies whatever the base returns and appends one ScriptReference for the embedded RichTextEditor.js resource. The name of that resource is fixed, but the assembly it is looked up in is not: it comes from GetType().Assembly.FullName. GetType() gives the runtime type, so the assembly follows whichever class was instantiated, while the embedded file stays in the assembly that Editor was compiled into. The two agree only as long as nobody derives from the control in another project.

The class is public and not sealed, and GetScriptReferences is itself an ordinary protected override, so deriving elsewhere is a legitimate thing to do. Take a class PortalEditor : Editor compiled into an assembly called Portal.Controls that embeds nothing. Today the appended reference pairs the RichTextEditor.js resource name with the full name of Portal.Controls. ASP.NET cannot serve a resource that the named assembly does not have, so the page should fail when the script manager resolves it. Even if it rendered, the editor would lack its client script, and the fixed client pre-load handler is probably defined there.

The shortest remedy is to write typeof(Editor).Assembly in place of GetType().Assembly. That repairs PortalEditor, but it takes something away as well. Under the present lines a derived assembly can embed its own file under the very same resource name and have it served instead, and anyone who hit this problem may have worked around it in exactly that way. Switching such a project silently to the stock script would be a regression, so I want to keep that behaviour.

So I look for the resource instead of assuming where it is. Starting at the runtime type and moving up through BaseType, I ask each type's assembly for the resource with GetManifestResourceInfo, which returns null when the name is absent and does not open the stream. The first assembly that has it wins. When the walk arrives at Editor it stops and uses Editor's own assembly without checking. The loop always ends, because the instance is an Editor and its chain of base types must pass through that class.

With the new lines PortalEditor finds nothing in Portal.Controls, steps up to Editor and gets the full name of Editor's assembly, where the script is embedded. If Portal.Controls embeds a file under that same name, the first step finds it and the reference names Portal.Controls, just as it does now. For a plain Editor the loop body never runs, and the result is the same full name as today. A subclass living in the same assembly as Editor also gets an unchanged answer, whichever way the walk ends.

Walking the whole chain, and not only testing the runtime type, matters for deeper hierarchies. If one project derives an editor with its own script and another project derives from that one, the second should inherit the nearer script and not jump back to the stock one. One limit I accept is that a type emitted at run time into a dynamic assembly may not support the manifest query at all; that is an unlikely way to build an editor, and I would not add handling for it.

The resource name is now needed both for the lookup and for the reference, so it becomes a private constant; two copies of such a long string could drift apart, and the lookup would then quietly miss. The order of the references stays as it is, with the base ones first and this one last. The comment that says the script is resolved from the assembly of the runtime type would become false, so it has to be rewritten, and the summary at the top should mention where the script comes from. Assembly needs the System.Reflection import.

A test should derive from Editor in the test assembly, expose GetScriptReferences, and assert that the last reference carries the RichTextEditor.js name and typeof(Editor).Assembly.FullName. A plain Editor should give the same pair. The override case needs a separate small assembly that embeds a resource under that name, since the lookup is per assembly, and there the reference should name that assembly.

@@ -3,7 +3,8 @@
  * content filters, scripts, toolbar placement, content area mode, dialogs path, comments and CSS
  * files are sealed overrides whose getters return fixed values. Their setters still pass values to
  * the base class. These properties are hidden from the property grid, IntelliSense and designer
- * serialization. It adds an embedded client script, fixes the client pre-load handler name, and
+ * serialization. It adds an embedded client script, which editors derived in other assemblies
+ * inherit unless they embed their own, fixes the client pre-load handler name, and
  * replaces the default context menus with one clipboard menu for every tag.
  */
 namespace SelleZo.Sequence.Forms.Web.UI.Controls
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Reflection;
     using System.Web.UI;
 
     [ToolboxBitmap(typeof(Editor), "Toolbox.Editor.png")]
@@ -27,6 +29,12 @@
         /// </summary>
         private EditorContextMenuCollection _defaultContextMenus;
 
+        /// <summary>
+        /// Name of the embedded client script, used both to find the assembly that holds it and to
+        /// reference it.
+        /// </summary>
+        private const string RichTextEditorScriptName = "SelleZo.Sequence.Forms.Web.UI.Controls.Editor.RichTextEditor.js";
+
         public Editor()
         {
         }
@@ -175,8 +183,28 @@
         protected override IEnumerable<ScriptReference> GetScriptReferences()
         {
             // Copies the base script references and appends the embedded RichTextEditor.js
-            // resource, resolved from the assembly of the runtime type.
-            return new List<ScriptReference>(base.GetScriptReferences()) { new ScriptReference("SelleZo.Sequence.Forms.Web.UI.Controls.Editor.RichTextEditor.js", GetType().Assembly.FullName) };
+            // resource, resolved from the nearest assembly in the class hierarchy that embeds it.
+            var scripts = new List<ScriptReference>(base.GetScriptReferences());
+            scripts.Add(new ScriptReference(RichTextEditorScriptName, GetRichTextEditorScriptAssembly().FullName));
+            return scripts;
+        }
+
+        /// <summary>
+        /// Finds the assembly to load the client script from. A derived editor may live in an
+        /// assembly that does not embed the script, so the runtime type alone does not tell.
+        /// </summary>
+        private Assembly GetRichTextEditorScriptAssembly()
+        {
+            // An assembly of a derived editor that embeds a script under the same name takes
+            // precedence over the one that ships with this class.
+            for (Type type = GetType(); type != typeof(Editor); type = type.BaseType)
+            {
+                if (type.Assembly.GetManifestResourceInfo(RichTextEditorScriptName) != null)
+                {
+                    return type.Assembly;
+                }
+            }
+            return typeof(Editor).Assembly;
         }
 
         protected sealed override string OnClientPreLoad
